When a custom backup folder is refused, the message rarely tells the user what to do. An unplugged external disk is reported as "folder not found or disk root chosen", a network drive as "not accessible", and every clash with the data, program or system folders gets one shared sentence. A folder that cannot be written to surfaces as a raw system error.

Each refusal should have its own Turkish text, naming the drive or folder concerned where that helps. Exactly the same folders must be accepted as today, and refusals, including failed write checks, should arrive as IOException.

Validate is the single gate for a custom backup folder, and its conditions are sound, but the way they are grouped loses the reason for a refusal. The root test and Directory.Exists share one throw, the data, app, Windows and Program Files tests share another, and the readiness and type of the drive share a third. Backups call RequireAvailable at the moment they need the folder, so these texts matter most when somebody is trying to back up and has to know what to do next.

The worst case is the ordinary one for an external disk. Suppose the stored folder is E:\Yedek and the disk is unplugged. The path is fully qualified and is not a root, so the present code reaches Directory.Exists, which returns false, and throws "Yedekleme klasörü bulunamadı veya disk kökü seçildi." The sentence offers two explanations and neither is the right one. The later check that says "Yedek diski erişilebilir değil." looks meant for this, but a missing disk never gets that far.

The cause is therefore order as much as wording. The drive has to be examined before the folder, because a missing drive always makes the folder look missing too. With the new order E:\Yedek goes to RequireDrive first, where a drive letter with nothing behind it has the type NoRootDirectory, and the user reads that the disk at E:\ is not connected or not ready and should be plugged in. Only when the drive is fine does a missing folder get reported, together with its path.

The drive check itself needs two answers. Take a folder Z:\Yedek on a connected network drive: today it exists, clears the overlap test and ends at "Yedek diski erişilebilir değil.", although the drive is perfectly accessible and simply of a kind that is not accepted. I look at the type first, so that only a fixed or removable drive that is not ready, or a letter with no drive, counts as disconnected. Anything else that is not fixed or removable is told that this drive type cannot be used. A disconnected network drive also lands there if Windows still reports it as a network drive, which is the more useful answer, since reconnecting it would not help.

Moving the drive check forward has one trap. DriveInfo throws ArgumentException when it is handed something that is not a drive root. The present prefix test looks at the raw value, so //server/share/yedek passes it, and GetFullPath then turns it into a path starting with two backslashes. When that folder does not exist, today's result is still an IOException, and with the new order it would become an ArgumentException. So I normalise first and test the normalised path. Such input gets the existing "Yerel veya harici disk üzerinde tam bir klasör seçin." text, as do relative paths and ordinary UNC paths.

For the overlap test I keep both directions but give each its own sentence. Choosing a folder inside the data folder and choosing a parent that contains it are different mistakes: one calls for going elsewhere, the other for picking something narrower. If the data root is C:\Veri\Program and the user picks C:\Veri, today's text asks for a folder separate from the program and data folders, which is puzzling when the chosen folder looks like neither. The new text says that the backup folder cannot contain the data folder and prints its path. RequireSeparate handles the data and app pairs alike, and the Windows and Program Files test stays one-directional with one text of its own.

The reparse point loop walks all the way up to the root, so the offending folder may be an ancestor the user did not think about. Adding the FullName of the folder that tripped the check costs nothing and makes the message usable. The loop itself and its condition stay as they are.

Save has the same gap at the step right after Validate. The write probe lets whatever FileStream throws escape, so a folder without write permission gives an UnauthorizedAccessException with a system text mentioning a temporary probe file the user never created. I move the probe into RequireWritable and wrap both that exception and IOException in an IOException that names the folder, keeps the system's message at the end and carries the original as the inner exception. Keeping the system message matters, because a full disk and a denied permission both end up here. A handler that catches UnauthorizedAccessException specifically around Save would no longer see it from the probe; the settings screen that calls Save still has to be checked for that.

I considered an enum of reasons, or a dedicated exception type, with the screens choosing the text. That would spread a decision that now lives in one class over every caller, and the class already throws IOException with Turkish sentences, so more precise sentences fit better and leave the callers alone.

What must not move is the set of accepted folders: every old condition is still there, only split and reordered. A test should pin that a folder on an absent drive letter gets the disk message and not the folder message, that a missing folder on a present drive gets its own path back, that a bare root is refused as a root, and that //server/share/yedek yields an IOException. Both overlap directions deserve a case each. Any existing assertion on the old combined sentences would need the new text.

@@ -1,7 +1,8 @@
 /*
  * Chooses where backups go: the default backup folder, unless a preference file in the data root
  * names another folder, which must be a fully qualified non-UNC path. Validate keeps a custom
- * folder apart from the data, app, Windows and Program Files folders and from reparse points.
+ * folder apart from the data, app, Windows and Program Files folders and from reparse points, and
+ * gives each refused condition a text of its own.
  * RequireAvailable applies that check before each backup. Save checks writability and replaces the
  * preference file in one rename.
  */
@@ -31,31 +32,52 @@
     internal static bool IsCustom => !string.Equals(Selected, DataLocations.BackupDir, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Tells a disk that is absent or not ready from a drive type that is never accepted. A drive
+    /// letter with nothing behind it has the type NoRootDirectory.
+    /// </summary>
+    static void RequireDrive(string root)
+    {
+        var drive = new DriveInfo(root); var type = drive.DriveType;
+        var accepted = type == DriveType.Fixed || type == DriveType.Removable;
+        if (type == DriveType.NoRootDirectory || (accepted && !drive.IsReady)) throw new IOException("Yedek diski bağlı veya hazır değil (" + root + "); diski takıp yeniden deneyin.");
+        // Only fixed or removable drives pass; network and optical drives fail.
+        if (!accepted) throw new IOException("Bu sürücü türü yedek için kullanılamaz (" + root + "); yerel veya harici bir disk seçin.");
+    }
+
+    /// <summary>
     /// Appending a separator stops a sibling such as C:\Data2 from counting as under C:\Data.
     /// </summary>
     static bool Under(string path, string parent) => string.Equals(path, parent, StringComparison.OrdinalIgnoreCase)
         || path.StartsWith(Path.TrimEndingDirectorySeparator(parent) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    static void RequireSeparate(string path, string other, string kind)
+    {
+        // Checked in both directions, so the backup folder may neither sit inside the other folder
+        // nor contain it.
+        if (Under(path, other)) throw new IOException("Yedek klasörü " + kind + " klasörünün kendisi veya içi olamaz: " + other);
+        if (Under(other, path)) throw new IOException("Yedek klasörü " + kind + " klasörünü içeremez: " + other);
+    }
     static string Validate(string value)
     {
-        if (!Path.IsPathFullyQualified(value) || value.StartsWith("\\\\", StringComparison.Ordinal)) throw new IOException("Yerel veya harici disk üzerinde tam bir klasör seçin.");
-        var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(value)); var root = Path.GetPathRoot(path);
+        var path = Path.IsPathFullyQualified(value) ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(value)) : "";
+        // Tested after normalising, because GetFullPath turns //server/share into a UNC path.
+        if (path.Length == 0 || path.StartsWith("\\\\", StringComparison.Ordinal)) throw new IOException("Yerel veya harici disk üzerinde tam bir klasör seçin.");
+        var root = Path.GetPathRoot(path)!;
         // A drive root alone is refused: D:\ stays D:\ after trimming and equals its root.
-        if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(path)) throw new IOException("Yedekleme klasörü bulunamadı veya disk kökü seçildi.");
+        if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase)) throw new IOException("Disk kökü seçilemez; disk üzerinde bir klasör seçin.");
+        // The drive comes before the folder: on an unplugged disk every folder looks missing.
+        RequireDrive(root);
+        if (!Directory.Exists(path)) throw new IOException("Yedekleme klasörü bulunamadı: " + path);
         var data = Path.GetFullPath(DataLocations.Root); var app = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
         var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         var pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-        // Checked in both directions, so the backup folder may neither sit inside the data or app
-        // folder nor contain them.
-        if (Under(path, data) || Under(data, path) || Under(path, app) || Under(app, path)
-            || new[] { windows, pf, pf86 }.Any(x => !string.IsNullOrWhiteSpace(x) && Under(path, x)))
-            throw new IOException("Program/veri klasöründen ayrı bir yedek klasörü seçin.");
-        var drive = new DriveInfo(root!);
-        // Only ready fixed or removable drives pass; network and optical drives fail.
-        if (!drive.IsReady || (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable)) throw new IOException("Yedek diski erişilebilir değil.");
+        RequireSeparate(path, data, "veri");
+        RequireSeparate(path, app, "program");
+        if (new[] { windows, pf, pf86 }.Any(x => !string.IsNullOrWhiteSpace(x) && Under(path, x)))
+            throw new IOException("Windows ve Program Files klasörleri yedek için kullanılamaz.");
         // Every ancestor up to the root is checked, so a junction anywhere in the path is refused.
         for (var current = new DirectoryInfo(path); current != null; current = current.Parent)
-            if ((current.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Bağlantılı klasör kullanılamaz.");
+            if ((current.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Bağlantılı klasör kullanılamaz: " + current.FullName);
         return path;
     }
     internal static string RequireAvailable()
@@ -74,15 +96,20 @@
         try { return RequireAvailable(); }
         catch { Directory.CreateDirectory(DataLocations.BackupDir); return DataLocations.BackupDir; }
     }
+    static void RequireWritable(string folder)
+    {
+        var probe = Path.Combine(folder, ".ralranor-write-test-" + Guid.NewGuid().ToString("N"));
+        // Proves the folder is writable using a file that is removed on close; Flush(true) pushes
+        // the byte to disk. The system text is kept, as it tells a full disk from a denied one.
+        try { using var stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose); stream.WriteByte(1); stream.Flush(true); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { throw new IOException("Seçilen klasöre yazılamıyor (" + folder + "): " + ex.Message, ex); }
+    }
     internal static void Save(string? path)
     {
         AuthService.RequireAdmin();
         if (DataLocations.IsTestMode) throw new InvalidOperationException("İzole testte dış yedek konumu kapalıdır.");
         if (path == null) { File.Delete(Preference); return; }
-        var folder = Validate(path); var probe = Path.Combine(folder, ".ralranor-write-test-" + Guid.NewGuid().ToString("N"));
-        // Proves the folder is writable using a file that is removed on close; Flush(true) pushes
-        // the byte to disk.
-        using (var stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose)) { stream.WriteByte(1); stream.Flush(true); }
+        var folder = Validate(path); RequireWritable(folder);
         var temp = Preference + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // Writing a temporary file and renaming it over the preference means a reader never sees a
         // half-written path; the finally removes the temp file if the move failed.
